JPEG photos that carry an EXIF orientation other than normal are passed to the face detection service with their pixels as stored, so a portrait shot from a phone can arrive lying on its side. Faces in such pictures are easily missed. The JPEG buffer we produce should hold the picture upright, whichever of the eight standard orientations the source declares, and should no longer declare a rotation that has already been applied. The image passed in must stay untouched. JPEGs with normal, missing or unreadable orientation keep today's handling. Width, height and any detected coordinates will then refer to the upright picture.

For JPEG input, TranscodeToJpegBuffer hands the image straight to getJpegBufferFromImage. Nothing on that path looks at the orientation property. System.Drawing does not apply EXIF orientation when it loads a picture; it only exposes it as property item 0x0112. The pixels therefore go out in sensor order, and the only hint that they are turned is metadata. The re-encoded file probably still has the tag, since GDI+ normally carries property items along when saving, but a detector that works on raw pixels gains nothing from that.

This matters because the output has one purpose, which is face detection. Detectors are usually trained on roughly upright faces, and a quarter turn is enough to lose many of them. Whether this particular service reads the tag is something I cannot establish from the code. Turning the pixels and dropping the tag gives the right picture in both cases, so I do not need to depend on the answer.

Take a 4000 by 3000 JPEG with orientation 6, a typical portrait phone shot. Under the present lines the buffer is 4000 by 3000 with the person lying sideways. With the new lines the value 6 maps to Rotate90FlipNone, so the buffer is 3000 by 4000 and the person stands upright. A JPEG with orientation 1, or with no tag at all, maps to RotateNoneFlipNone and goes to getJpegBufferFromImage with the very same image object as before, so its result does not change.

Rotating the image I am given would be the shortest route, but RotateFlip works in place. An extension method that quietly turns its argument would surprise a caller who later displays or stores that image, and removing the property would alter it further. So I clone first, and only when there is something to turn. The clone is disposed once the bytes are produced. I prefer Clone to drawing onto a new Bitmap, because it keeps the resolution and the remaining metadata with the picture and needs no drawing step that could resample.

The tag has to go once the rotation is applied. If it stayed at 6, a reader that honours it would turn the upright picture by another 90 degrees, and we would have moved the fault to a different set of consumers. RemovePropertyItem throws if the property is absent, but the clone is only made after the tag has been found on the source, so it is there to be removed.

The mapping needs care for the mirrored values. RotateFlip rotates first and flips afterwards. Orientation 5 is a transposition: a clockwise quarter turn followed by a horizontal flip, hence Rotate90FlipX. Orientation 7 is the opposite diagonal, Rotate270FlipX. Values 2 and 4 are plain horizontal and vertical flips, 3 is a half turn, and 8 is three quarters clockwise. Anything else, such as 0 or 9, falls to the default and means no turn. A value shorter than two bytes is treated the same way, because a broken tag is no reason to refuse a picture that is accepted today. BitConverter suits the read, as GDI+ supplies the number in native byte order.

I keep this to the JPEG branch. EXIF orientation is in practice a camera JPEG matter, and the PNG check that follows has its own flattening step, which I have no reason to disturb. The visible consequence for callers is that for orientations 5 to 8 width and height swap, and coordinates returned by the service describe the upright picture. Code that draws face boxes over the stored pixels would have to take that into account, and that still has to be checked. The method's summary should say so, so I extend it.

A test should use a small non-square JPEG with distinctly coloured corners and run it through all eight values, checking size and corner colours with some tolerance for compression. It should also pin down that the output has no orientation property after a turn, that the source keeps its size and tag, and that a missing tag or the value 9 leaves the dimensions alone.

@@ -11,10 +11,15 @@
     /// </summary>
     public static class FaceSearchUtils
     {
+        // EXIF "Orientation" tag.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         ///     Перекодирование сырого изображение в JPEG представление. Для картинок, которые имеют прозрачные области
         ///     добавляется белый цвет.
         ///     Необходимо для сервиса детектирования по лицам, который не поддерживает LosslessEncoders, но требует JPEG.
+        ///     JPEG с EXIF-ориентацией разворачивается в нормальное положение, поэтому ширина и высота результата
+        ///     могут поменяться местами относительно исходного изображения.
         /// </summary>
         public static byte[] TranscodeToJpegBuffer(this Image image)
         {
@@ -22,7 +27,7 @@
             // the source.
             if (ImageFormat.Jpeg.Equals(image.RawFormat))
             {
-                return getJpegBufferFromImage(image);
+                return getUprightJpegBuffer(image);
             }
 
             if (ImageFormat.Png.Equals(image.RawFormat))
@@ -40,6 +45,51 @@
             Log.Error(ex.Message);
 
             throw ex;
+        }
+
+        private static byte[] getUprightJpegBuffer(Image image)
+        {
+            var rotateFlip = getRotateFlipByOrientation(image);
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return getJpegBufferFromImage(image);
+            }
+
+            // RotateFlip works in place, so a clone is turned and the caller's image stays as is.
+            using (var uprightImage = (Image)image.Clone())
+            {
+                uprightImage.RotateFlip(rotateFlip);
+                // The rotation is in the pixels now; a leftover tag would make readers apply it twice.
+                uprightImage.RemovePropertyItem(OrientationPropertyId);
+
+                return getJpegBufferFromImage(uprightImage);
+            }
+        }
+
+        private static RotateFlipType getRotateFlipByOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < sizeof(ushort))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private static byte[] getJpegBufferFromImage(Image image)
